When an update changes IsType with change sequencing switched on, only the rows matched by the update get a new BimOsSequenceNumber. Instance rows that gain or lose their type link as a side effect keep their old number, so anyone reading changes by sequence misses them. Those data rows should get a new number too, but only when their link really changes. Updates without sequencing must stay as they are.

The summary of BuildUpdateCommand promises a new BimOsSequenceNumber on each updated data row, and that is as far as sequencing goes. When IsType is among the supplied properties, the command also gets the text from BuildUpdateTypePkAfterUpdateIsTypeStatement, which relinks other rows. That call receives table names, the IsType parameter name and a table variable name, but nothing about sequencing. So an instance row can have its TypePK changed while its sequence number stands still, and a consumer that asks for everything above a known number never sees it.

The obvious move is to add the sequence assignment to the relink statement itself. I decide against that for the case where IsType is set to 1. The relink probably rewrites TypePK for every row that names the type, including rows already linked correctly, so re-saving a type with IsType=1 would mark all its instances as changed. A CASE expression cannot rescue that, because SQL Server does not allow NEXT VALUE FOR inside one. Narrowing the relink's own filter might alter which quantity rows get brought back in step. A separate statement that only numbers rows leaves the relink text alone.

That statement has to run before the relink, since it compares the old TypePK with the one about to be written. With IsType=1 it picks rows whose TypeId equals the SourceId of an updated row and whose TypePK is null or different from that row's PK. The null test is needed because a plain inequality against null is never true. If the model has a SourceDocumentId column, the documents must match as well. In the other branch, every row whose TypePK points at an updated row is about to be unlinked, so all of them get a number. A null IsType parameter also lands there, because comparing null with 1 is not true.

Take an updated row with PK 7 and SourceId 100, and two instances with TypeId 100: PK 12 with a null TypePK, and PK 13 already holding 7. Setting IsType to 1 today gives a new number to row 7 only. Afterwards row 12 gets one too, and row 13 keeps its own. Setting IsType to 0 later numbers both, provided both point at 7 by then. A row that is itself updated and relinked can draw two numbers; the later one stands, which is harmless.

The method signature does not change, and the base class that hands out this builder through its factory return needs nothing new. The summary comment has to mention the wider effect. Tests should pin that the numbering text comes ahead of the relink text, that it is absent when isChangeSequencing is false or IsType is not supplied, and that the document condition follows the column's presence. A database test with the rows above would prove the filter. Whether inserting a type row has the same gap still has to be checked, and I keep it out of this task.

@@ -177,7 +177,8 @@
         /// Returns null when there is nothing to update. Otherwise it returns update text with a
         /// {0} filter placeholder. returnUpdatedIds appends a two-column select of the updated
         /// rows' SourceId and SourceDocumentId. isChangeSequencing sets a new BimOsSequenceNumber
-        /// on each updated data row.
+        /// on each updated data row, and on each data row whose type link changes because IsType is
+        /// updated.
         /// </summary>
         public override string BuildUpdateCommand(ModelVersion modelVersion, IEnumerable<LightweightPropertyMetadata> properties, bool returnUpdatedIds, bool isChangeSequencing,
             out Dictionary<string, string> propertyNameToParameterNameMap)
@@ -295,6 +296,12 @@
                     // The name of the extra table variable goes through the same name choice as
                     // the parameters, so it cannot clash with any column's parameter name.
                     string additionalTempTableName = _fragmentBuilder.ChooseDataParameterName("typepktable", existingParameterNames);
+                    // This must come before the relinking, because it compares the old links with
+                    // the ones that are about to be written.
+                    if(isChangeSequencing)
+                    {
+                        command += BuildSequenceRelinkedRowsStatement(hasSourceDocumentIdColumn, dataTableName, modelVersion.SchemaName, isTypeParameterName);
+                    }
                     command += BuildUpdateTypePkAfterUpdateIsTypeStatement(hasSourceDocumentIdColumn, dataTableName, quantityTableName, isTypeParameterName,
                         additionalTempTableName);
                 }
@@ -365,6 +372,29 @@
             // SourceId from the quantity rows through its own output clause.
             return
                 $"declare @updatedids table({insertedIdsTableDefinition}[SourceId] bigint);\r\nupdate {quantityTableName} set {updateQuantityProperties} output {insertedIdsTableValue}inserted.[SourceId] into @updatedids where [PK] in (select [PK] from {dataTableName} where {{0}});";
+        }
+
+        /// <summary>
+        /// Gives a new BimOsSequenceNumber to the data rows whose TypePK is about to change because
+        /// the rows in @updatedids become types or stop being types. Rows that already point at the
+        /// right type row keep their number.
+        /// </summary>
+        private static string BuildSequenceRelinkedRowsStatement(bool hasSourceDocumentIdColumn, string dataTableName, string schemaName, string isTypeParameterName)
+        {
+            string additionalCondition;
+            if(hasSourceDocumentIdColumn)
+            {
+                additionalCondition = " and " + dataTableName + ".[SourceDocumentId]=t.[SourceDocumentId]";
+            }
+            else
+            {
+                additionalCondition = string.Empty;
+            }
+            string updateSequence = $"update {dataTableName} set [BimOsSequenceNumber]=NEXT VALUE FOR [{schemaName}].[ObjectChangeSequence]";
+            // An unlinked row has a null TypePK, which "<>" alone would not match.
+            string changedLinkSubQuery = $"select [PK] from @updatedids t where {dataTableName}.[TypeId]=t.[SourceId]{additionalCondition} and ({dataTableName}.[TypePK] is null or {dataTableName}.[TypePK]<>t.[PK])";
+            return
+                $"\r\nif @{isTypeParameterName}=1 begin\r\n  {updateSequence} where exists ({changedLinkSubQuery});\r\nend else begin\r\n  {updateSequence} where [TypePK] in (select [PK] from @updatedids);\r\nend";
         }
 
         private static string BuildUpdateTypePkAfterUpdateIsTypeStatement(bool hasSourceDocumentIdColumn, string dataTableName, string quantityTableName, string isTypeParameterName, string additionalTempTableName)
